Simplify the check and lookup code in FaltasTipo. CanUpdate and CanDelete each repeat the same steps for resetting and reporting Error, and the name rule sits behind a NoError test that can never fail at that point. The message lookup uses a switch for one case, and GetTipo mixes searching, building and saving in one body. This makes the next validation rule harder to add than it should be. State each step once, and keep results, messages, stored names and the save on every GetTipo call exactly as they are today.

The two check methods have the same frame. CanUpdate sets Error to none, perhaps sets it to NomeNull, and returns NoError. CanDelete sets Error to none and returns NoError. The only real difference is that one has a rule and the other has none, yet a reader has to compare both bodies to learn that. The shared part is a small protocol: replace whatever the previous check left behind, then answer through NoError.

Inside CanUpdate the condition is NoError && String.IsNullOrEmpty(base.Nome), directly after Error has been set to none. NoError reads Error, as the comment on the field says, so the left half is true every time that line runs. The existing comment explains that it is there for checks that might be added later. That is a fair intention, but today it is a guard that guards nothing, and every future rule would have to remember to copy it.

I prefer to separate finding the error from storing it. A private FindUpdateError returns an Errors value: NomeNull when the name is null or empty, none otherwise. With a return at each failing rule, the first error wins by construction, so the promise in the old comment survives without a test on mutable state. A private RecordCheck takes that value, assigns it to Error and returns NoError. CanUpdate becomes a call to the second with the result of the first, and CanDelete passes Errors.none.

I could instead delete only the redundant NoError test and leave the rest. That would be smaller, but the reset and the return would still be written twice, and the next rule would raise the ordering question again. I could also have RecordCheck return error == Errors.none directly. I keep NoError as the answer because both methods return it now, and a derived class that overrides it probably expects to be consulted there.

Take a record whose Nome is the empty string and whose Error is none. Under the present lines CanUpdate assigns none, finds the name empty, assigns NomeNull and returns NoError, which is false. Under the new lines FindUpdateError returns NomeNull, RecordCheck stores it, and NoError is false again. If CanDelete follows on the same record, the present code puts none back and returns true, and the new code does the same by recording none. With Nome set to "Faltas A", both versions store none and allow the update.

There is one small difference in timing. At present Error is none while base.Nome is being read; afterwards it still holds the earlier outcome until the rule has been evaluated. This would matter only if reading Nome looked at Error or threw an exception, and neither seems likely for a table column. Once the method returns, the stored value is the same in both versions.

The message method has a switch with a single case and then a return of an empty string after it. A plain if on Errors.NomeNull says the same thing in two lines and reads like the rule method it belongs with. Passing none still gives an empty string, and so does any value other than NomeNull, so the comment above it stays true. If the enum grows to several messages a switch may earn its place again, but one case does not justify it.

GetTipo does three jobs in one body: it loads the list and searches it, it builds a record when nothing matches, and it saves. I split the first two into FindByNome and CreateWithNome, both private and static, so the public method reads as find or create, then save, then return. The search string is now built once before the search instead of inside the lambda for each element compared. The comparison itself remains an exact == on Nome.

The detail I treat most carefully here is the name. The search uses the literal "Faltas " plus the suffix, while a new record gets MioResources.Faltas, a space and the suffix. The two agree only if the resource holds exactly the word Faltas. It is tempting to fold them into one expression, but if the resource ever has another value, that would change either which rows are found or which name is stored. That is a decision about data and not a simplification, so both expressions stay as they are, and the comment on GetTipo now says that the prefixes come from different places.

For example, with the suffix "A" and a stored type named "Faltas A", both versions find it, save it again through UpdateOrInsert and return it. With the suffix "a" and only "Faltas A" stored, neither version matches, since case counts; both build a new record, named from the resource plus " a", save it and return it. A null suffix concatenates as empty text in both, so the search is for "Faltas " with its trailing space. The right side of the ?? operator is evaluated only when the search gives null, so no record is constructed needlessly, just as with the present if.

The ?? operator tests for a null reference, whereas result == null would use an overloaded equality operator if a base class defined one. I think that is improbable for these table records, and even then a missing match should still come out as null. The public surface keeps its names and signatures. FaltasTipoList builds its elements with new FaltasTipo(database) and takes a FaltasTipo in IndexOf, and neither depends on anything I am moving. The comment at the top of the file speaks of resetting before a check, and the one on Error says that CanUpdate and CanDelete set it, so they need wording that matches the new flow.

Tests should pin the outcomes and not the new private methods. For validation, a null name and an empty name should each make CanUpdate return false with Error at NomeNull, and a later CanDelete on the same object should return true with Error back at none. The message for NomeNull should be the resource text and the one for none should be empty. For GetTipo, one case with an existing type and one without should check the returned name and that the record is saved in both. Those last two need a database, so they probably belong with whatever integration checks the program has.

@@ -1,8 +1,9 @@
 /*
  * Record of the FaltasTipo table, with name validation and lookup helpers. New instances start
  * marked not deleted, stamped with the current time and with USR and PC set to 0. CanUpdate and
- * CanDelete reset Error before checking, so ErrorMsg reflects only the most recent check. GetTipo
- * finds or creates a type named after a suffix and always saves it before returning it.
+ * CanDelete each replace Error with their own outcome, so ErrorMsg reflects only the most recent
+ * check. GetTipo finds or creates a type named after a suffix and always saves it before returning
+ * it.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Strings;
@@ -18,7 +19,8 @@
     {
         #region Errors
         /// <summary>
-        /// Set by CanUpdate and CanDelete; NoError and ErrorMsg() read it.
+        /// Outcome of the most recent CanUpdate or CanDelete, stored by RecordCheck; NoError and
+        /// ErrorMsg() read it.
         /// </summary>
         public Errors Error;
         public enum Errors
@@ -37,11 +39,8 @@
         /// </summary>
         public string ErrorMsg(Errors error)
         {
-            switch (error)
-            {
-                case Errors.NomeNull:
-                    return MioResources.É_necessário_preencher_o_nome;
-            }
+            if (error == Errors.NomeNull)
+                return MioResources.É_necessário_preencher_o_nome;
             return "";
         }
         #endregion
@@ -66,17 +65,11 @@
         }
 
         /// <summary>
-        /// The NoError test keeps the first error found if more checks are added after this one. A
-        /// null or empty Nome fails.
+        /// Stores what FindUpdateError reports, so a null or empty Nome fails.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-
-            if (NoError && String.IsNullOrEmpty(base.Nome))
-                Error = Errors.NomeNull;
-
-            return NoError;
+            return RecordCheck(FindUpdateError());
         }
 
         /// <summary>
@@ -84,8 +77,27 @@
         /// </summary>
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            return RecordCheck(Errors.none);
+        }
 
+        /// <summary>
+        /// First rule that blocks an update, or none. Further checks go after this one, each
+        /// returning as soon as it fails, so the first error found is the one reported.
+        /// </summary>
+        private Errors FindUpdateError()
+        {
+            if (String.IsNullOrEmpty(base.Nome))
+                return Errors.NomeNull;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier check left in Error and answers through NoError.
+        /// </summary>
+        private bool RecordCheck(Errors error)
+        {
+            Error = error;
             return NoError;
         }
 
@@ -109,19 +121,32 @@
         }
 
         /// <summary>
-        /// Loads every type and matches the name exactly, case included. A match that is found is
-        /// also saved again by UpdateOrInsert.
+        /// The search uses a fixed prefix, while a new type takes its prefix from MioResources. A
+        /// match that is found is also saved again by UpdateOrInsert.
         /// </summary>
         public static FaltasTipo GetTipo(string tipo)
         {
-            var lista = FaltasTipoList.GetAll();
-            var result = lista.Find(p => p.Nome == "Faltas " + tipo);
-            if (result == null)
-            {
-                result = new FaltasTipo(Sige3.Business.Sige3AppBase.Database);
-                result.Nome = MioResources.Faltas + " " + tipo;
-            }
+            var result = FindByNome("Faltas " + tipo)
+                ?? CreateWithNome(MioResources.Faltas + " " + tipo);
             result.UpdateOrInsert();
+            return result;
+        }
+
+        /// <summary>
+        /// Loads every type and matches the name exactly, case included. Null when none matches.
+        /// </summary>
+        private static FaltasTipo FindByNome(string nome)
+        {
+            return FaltasTipoList.GetAll().Find(p => p.Nome == nome);
+        }
+
+        /// <summary>
+        /// New type on the application's database, not saved yet.
+        /// </summary>
+        private static FaltasTipo CreateWithNome(string nome)
+        {
+            var result = new FaltasTipo(Sige3.Business.Sige3AppBase.Database);
+            result.Nome = nome;
             return result;
         }
     }
